Anti-infectives entered by name are recognised only when the text equals the listed name exactly, so "amoxicillin" or "Amoxicillin 500 mg" is exported as no antibiotic. Please add an opt-in setting, MatchMedicationNameVariants, on TiaraPatientDataToXML. When it is on, differences in case, surrounding blanks and additions after the full name no longer hide a medication. It stays off by default, so existing exports do not change. Matching by code remains exact.

HasMedicationOfType takes the patient's medications as a list of strings and asks whether any entry of _antiinfectiva with the requested MediType is among them, either by its MediIndex as text or by its MediName. Both checks go through List.Contains, which is an ordinal, whole-string comparison. That is right for codes. For names it is strict, because a typed name easily carries a different case, a stray blank or a strength. The export turns the result into "Y" or "N", so a missed name does not show up as a gap; it becomes a plain statement that the patient had no such medication.

Take a listed name "Amoxicillin". With the present condition the entry "Amoxicillin" matches, while "amoxicillin", " Amoxicillin " and "Amoxicillin 500 mg" all fail and, if nothing else matches, lead to "N". With the setting on, all four match. With the setting off, the first still matches and the other three still fail, exactly as now.

I want this to be a choice and not a silent change. These answers go into patient data, and a site that has already exported with strict matching should not see values flip without deciding so. A public boolean property on the class fits, because ExtendedTiaraExport constructs the writer with no arguments and can set it afterwards. An auto-property starts out false, which gives the strict behaviour. The two existing Contains checks stay in front and the tolerant check is only an extra alternative, so turning the setting on can add matches but never take one away.

Simply passing a case-insensitive comparer to Contains would cover "amoxicillin" but not the strength, and a substring search would go too far, finding a short name in the middle of an unrelated word. So I compare the start of the trimmed entry with the trimmed listed name, ignoring case, and require that the name ends there: either the entry is finished or the next character is neither a letter nor a digit. "Amoxicillin/Clavulanic acid" therefore counts as a variant of "Amoxicillin", while "Amoxicillinum" does not, and a listed name ending in "B1" is not found in one ending in "B12".

Blank values need care, since every string starts with an empty one. If a listed name were blank, a bare prefix test could make any entry match, so blank entries and blank names are rejected before comparing. The rule also works in one direction only: an entry shorter than the listed name is not a variant, because "Amoxicillin" alone does not say that a longer listed product was given. Remarks after the name are not interpreted either, so "Amoxicillin stopped" would count; that is a further reason to leave the decision to whoever runs the export. Codes are untouched by the setting.

Tests should pin down that the default still gives "N" for "Amoxicillin 500 mg" and that the setting gives "Y" for it, for the lower-case form and for the padded form. They should also check that "Amoxicillinum" stays unmatched in both modes, that a blank entry adds no match through the tolerant check, and that an entry given by code yields the same answer whichever way the setting stands.

@@ -8,6 +8,13 @@
     public partial class TiaraPatientDataToXML : INotifyPropertyChanged
     {
         //-----------------------------section Anti-infectives--------------------------------
+
+        /// <summary>
+        /// When true, a medication entered by name also counts as the listed one if it differs in
+        /// case or surrounding blanks, or has additions such as a strength after the name.
+        /// False by default: names have to match exactly. Codes always have to match exactly.
+        /// </summary>
+        public bool MatchMedicationNameVariants { get; set; }
 
         private bool HasAntibiotics(PatDataStruct SurveyStruct)
         {
@@ -31,7 +38,10 @@
         private bool HasMedicationOfType(PatDataStruct SurveyStruct, int mediType)
         {
             List<string> given = GetMedications(SurveyStruct);
-            return _antiinfectiva.Any(m => m.MediType == mediType && (given.Contains(m.MediIndex.ToString()) || given.Contains(m.MediName)));
+            return _antiinfectiva.Any(m => m.MediType == mediType
+                && (given.Contains(m.MediIndex.ToString())
+                    || given.Contains(m.MediName)
+                    || (MatchMedicationNameVariants && given.Any(entry => IsVariantOfName(entry, m.MediName)))));
         }
 
         /// <summary>
@@ -52,5 +62,23 @@
             catch (Exception ex) { Message = ex.Message; }
             return new List<Antibiogram>() { antibiogram };
         }
+
+        /// <summary>
+        /// True when the medication entry starts with the listed name, ignoring case and surrounding
+        /// blanks, and the name ends there: "amoxicillin 500 mg" is a variant of "Amoxicillin",
+        /// "Amoxicillinum" is not. Blank entries and blank names never match.
+        /// </summary>
+        private static bool IsVariantOfName(string entry, string mediName)
+        {
+            if (string.IsNullOrWhiteSpace(entry) || string.IsNullOrWhiteSpace(mediName))
+                return false;
+
+            string text = entry.Trim();
+            string name = mediName.Trim();
+            if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return text.Length == name.Length || !char.IsLetterOrDigit(text[name.Length]);
+        }
     }
 }
